When the notification permission prompt does not appear, nothing tells a developer why. The check answers with a bare true or false, although a "no" can come from the device's authorization state, from the prompt having been shown before, or from the platform. Each completed decision should leave a line in the debug output naming the deciding condition. The answers themselves must stay as they are.

ShouldPromptUserForNotifications folds three separate conditions into one boolean. It compares the device state with Undetermined, then lets HasUserAcceptedNotificationPrompt overwrite the same variable, and finally combines that with the iOS comparison in the return expression. By the time the method returns, the reason for a false is gone. That is awkward here because a missing prompt is the correct outcome in several situations, so a developer has to step through the method to tell a correct refusal from a wrong one.

I want one line per completed decision, written where the deciding condition is known. A single message at the end would need the prompt status and the platform in every case, and the present code deliberately avoids that: the user activity is read only for an Undetermined state, and the platform only if both earlier checks pass. Splitting the combined expression into early returns keeps that order and gives each outcome its own message. I also put the helper's result in a variable called promptNotYetShown, because its name suggests the opposite of what its true value means here, and a message built on the wrong reading would mislead.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. Injecting a logger would change the constructor, and this class is registered in the container against INotificationsBehavior, so a new dependency would probably need a registration elsewhere as well. Debug calls are compiled out when the DEBUG symbol is absent, so release builds write nothing. That suits a developer aid, though it does not help to diagnose a shipped app. The messages carry only the authorization state, the prompt status and the platform, nothing about the customer.

Take an Undetermined state with the prompt not yet shown on a platform other than iOS. Today the variable stays true through the second check, the iOS comparison fails, and the caller gets false with no explanation. With the new lines the caller still gets false, and the debug output says that the prompt is skipped because of the platform, with its value. If the state is anything other than Undetermined, the result is false both before and after, the user activity is still not read, and the message names the state that was found. On iOS with an Undetermined state and an unshown prompt, the result remains true and the output says that the prompt is due.

An exception from one of the reads still reaches the caller as it does now, and no decision line appears, since no decision was made. Tests should pin the results for the four paths: another state, prompt already shown, wrong platform, and iOS with everything open. They should also check that the activity repository is not touched when the state is not Undetermined, and that the platform is not consulted when the prompt has already been shown. I would not assert the exact message wording, as it is meant for people reading the output.

@@ -5,6 +5,7 @@
  * the platform. It returns true only on iOS, when the device state is Undetermined and the
  * permission prompt has not yet been shown.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Environment;
 using Bellalin.Mobile.Components.Notifications;
@@ -63,14 +64,30 @@
                                       _semaphore.Release();
                                   });
             
-            bool shouldPromptUser = deviceAuthorizationState == DeviceNotificationAuthorizationState.Undetermined;
             // The user activity is read only when the device state is Undetermined. Any other
             // state returns false without touching the repository.
-            if (shouldPromptUser) shouldPromptUser = await HasUserAcceptedNotificationPrompt();
-     
+            if (deviceAuthorizationState != DeviceNotificationAuthorizationState.Undetermined)
+            {
+                Debug.WriteLine($"{nameof(NotificationsBehavior)}: prompt skipped, device authorization state is {deviceAuthorizationState}.");
+                return false;
+            }
+
+            // Despite its name, the helper returns true while the prompt has not been shown.
+            bool promptNotYetShown = await HasUserAcceptedNotificationPrompt();
+            if (!promptNotYetShown)
+            {
+                Debug.WriteLine($"{nameof(NotificationsBehavior)}: prompt skipped, it has already been shown.");
+                return false;
+            }
+
             // For example, an Undetermined state with the prompt not yet shown gives true on iOS
             // and false on any other platform.
-            return shouldPromptUser && _deviceInfo.Platform == Platform.iOS;
+            var platform = _deviceInfo.Platform;
+            bool shouldPromptUser = platform == Platform.iOS;
+            Debug.WriteLine(shouldPromptUser
+                                ? $"{nameof(NotificationsBehavior)}: prompt is due, it has not been shown yet."
+                                : $"{nameof(NotificationsBehavior)}: prompt skipped, platform is {platform}.");
+            return shouldPromptUser;
         }
 
         public async Task UserDidAcceptNotifications()
